Replies to S05 order queries reach the rest of the application without the order that was asked for. For all six algorithms (TWAPOV, TPOV, TWAP, TWAPPLUS, VWAP, VWAPPLUS) the reply carries only the sequence id, success flag and message, and the order record passed to the callback is ignored. A successful query should deliver its order in the same combined form that status pushes already use, next to the existing result fields. Failed queries and queries without a record should still be reported as now, with no order. Status pushes must behave as today. The last flag stays unforwarded.

Each S05 query callback receives a `comborder` pointer, a success flag, a sequence id, a message and a `last` flag. The body builds a `ManageSkS05Response` under `Index_ModularSk_ReqQryTWAPOV`, copies the sequence id, flag and message, and sends it. The pointer is never touched. A query therefore tells the receiver that it worked, but not what it found, which defeats the point of asking.

The status callbacks already do the missing half. They unpack a pointer with `APIMarshalHelper.DePackageApiStruct`, wrap the struct in `S05CombOrderData` and put that in `mOrderData`, under the very same flow type and the same event. So the response already has a place for the order, and the conversion exists for every one of the six structs. Nothing outside this class needs to grow for a query reply to carry its order.

With concrete values: a TPOV query answers with success true, sequence id 41, an empty message and a pointer to one order record. Today the receiver gets `OprtSequenceId` 41, `OprtSuccess` true and the empty message, and `mOrderData` is never assigned. Afterwards the same three values arrive, and `mOrderData` holds the combined order built from the `S05TPOVOrder` at that address.

Take a failure next: success false, sequence id 42, message "rejected" and a zero pointer. Today the event goes out with 42, false and "rejected". It still does afterwards, with `mOrderData` explicitly null. I do not want a failed query to disappear, because whoever waits on sequence id 42 has to learn that it failed.

That settles when to read the pointer. I unpack only if `success` is true and `comborder` is not `IntPtr.Zero`. On failure the record has no meaning, and reading whatever the pointer happens to hold would be worse than reporting no order. A query that matches nothing probably answers with success and a zero pointer; that becomes a successful reply with no order, which is an accurate description of it.

The simplest route would be to paste the unpack, null check and wrap from each status callback into its query neighbour. That gives twelve copies of one sequence, and the struct type for each algorithm would have to agree in two separate bodies. I would rather hold the sequence once and have each callback state only its struct type. `UnpackS05Order` does the unpacking, `SendS05QueryReply` builds query replies and `SendS05OrderStatus` builds status pushes.

The one wrinkle is the wrapping step. `S05CombOrderData` has a separate constructor overload for each struct, and generic code cannot choose an overload from a type parameter. So each callback passes a small lambda, `order => new S05CombOrderData(order)`, whose overload is fixed at the call site where the type is concrete. Reflection or a type switch would also work, but either would push a mismatch from compile time to run time.

Status pushes go through the shared code too, and their result has to be identical. Today an empty unpack leaves `orderData` null and the event is still sent with a null order. `UnpackS05Order` returns null when the nullable has no value, and `SendS05OrderStatus` sends regardless. I deliberately keep the zero-pointer test out of the status path, so whatever the unpacking does with a zero pointer there stays as it is.

I considered a single sender for both cases with optional result fields, but the difference between the two is meaningful. A status push sets no sequence id, flag or message, because it answers no request. Two short senders make that visible, whereas one method with a mode argument would bury it and make it easy to stamp a misleading success value on a push.

Timing matters with pointers from a trading module. The memory behind `comborder` is probably valid only for the duration of the callback, so the record has to be copied before anything is handed on. The new code unpacks into a struct and builds the managed order object before it calls `SendEvent`, just as the status callbacks do. Forwarding the raw pointer would leave that problem to every receiver.

Two assumptions still need checking. The first is that the record in a query reply has the same layout as the one in a status push for the same algorithm; the parameter name and the parallel callbacks suggest it, but the module's interface definition should confirm it. The second is on the receiving side: a receiver that tells a query reply from a status push by a missing `mOrderData` would now take a reply for a push. Both already share a flow type and an event, so a receiver probably stores any order it finds there, which is the wanted effect.

The `last` flag remains unforwarded. It would be useful for knowing when a multi-record query is complete, but passing it on needs a field on the response that I have no evidence for, and that belongs to a change of the response type. I say so in the comment on the shared query sender, so that the omission reads as a known limit and not as an oversight.

The callbacks keep their names, parameters and accessibility, since the API adapter creates this handler and the module's callbacks are bound to these signatures. The new methods are private and hold no state, so each call still builds a fresh response. Several comments become false and have to move with the code: those on the query callbacks that say only result fields go out, and the introduction at the top, which names only instrument and order-status callbacks as pointer-based.

A test should pin down, for each algorithm, that a successful query with a record yields one event carrying the sequence id, flag, message and an order matching the record. It should also cover success with a zero pointer and failure with a non-zero pointer, both giving one event with a null order and the result fields intact. For status pushes, one case with a valid record and one where unpacking yields nothing are enough to show that the event still goes out either way. The per-algorithm cases matter most, because a wrong struct type in one callback compiles cleanly and shows up only as garbled fields.

@@ -2,9 +2,9 @@
  * Turns callbacks from an algorithm trading module into response objects and publishes each one
  * through AppProxyHandler.Instance.SendEvent, so the rest of the application receives these
  * results as events rather than as direct calls. Profit and order-operation callbacks arrive as
- * plain values and are copied straight into a response. Instrument and order-status callbacks
- * arrive as pointers that APIMarshalHelper.DePackageApiStruct unpacks into a nullable struct
- * before any field is read. Every S05 callback, whatever the algorithm (TWAPOV, TPOV, TWAP,
+ * plain values and are copied straight into a response. Instrument, order-status and S05 order
+ * query callbacks carry pointers that APIMarshalHelper.DePackageApiStruct unpacks into a nullable
+ * struct before any field is read. Every S05 callback, whatever the algorithm (TWAPOV, TPOV, TWAP,
  * TWAPPLUS, VWAP, VWAPPLUS), is reported under the TWAPOV flow types and the single
  * Evt_ModularSk_RspS5Operation event, so the flow type names the operation but not the algorithm.
  * The methods keep no state between calls, and each call builds a fresh response.
@@ -170,17 +170,14 @@
         }
 
         /// <summary>
-        /// Query reply for TWAPOV orders. Only the three result fields are set on the response, and
-        /// the comborder pointer is not unpacked here.
+        /// Query reply for TWAPOV orders. The comborder pointer is read as an S05TWAPOVOrder, the
+        /// same struct the TWAPOV status push uses, and the order is sent together with the three
+        /// result fields.
         /// </summary>
         public void RspSK_S05_QryTWAPOVOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.OprtSequenceId = sequenceid;
-            mgrResponse.OprtSuccess = success;
-            mgrResponse.OprtErrMsg = msg;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05QueryReply<S05TWAPOVOrder>(comborder, success, sequenceid, msg,
+                order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -217,23 +214,7 @@
         /// </summary>
         public void RtnSK_S05_RTNTWAPOVOrderStatus(IntPtr para)
         {
-            S05TWAPOVOrder? orderStatus = APIMarshalHelper.DePackageApiStruct<S05TWAPOVOrder>(para);
-
-            // orderData starts null and stays null when unpacking yields nothing. Unlike the S02
-            // and S03 handlers, this one still sends the event, so any receiver reading mOrderData
-            // must handle null.
-            S05CombOrderData orderData = null;
-            if (orderStatus.HasValue)
-            {
-                orderData = new S05CombOrderData(orderStatus.Value);
-            }
-
-            // Status pushes use the same query flow type as query replies, and they set mOrderData
-            // but not the sequence id or the success fields.
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.mOrderData = orderData;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05OrderStatus<S05TWAPOVOrder>(para, order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -280,17 +261,13 @@
         }
 
         /// <summary>
-        /// TPOV query reply. As with the TWAPOV query, only the result fields go out, and the
-        /// record pointer is left untouched.
+        /// TPOV query reply. As with the TWAPOV query, the order goes out with the result fields;
+        /// here the record is an S05TPOVOrder.
         /// </summary>
         public void RspSK_S05_QryTPOVOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.OprtSequenceId = sequenceid;
-            mgrResponse.OprtSuccess = success;
-            mgrResponse.OprtErrMsg = msg;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05QueryReply<S05TPOVOrder>(comborder, success, sequenceid, msg,
+                order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -325,22 +302,7 @@
         /// </summary>
         public void RtnSK_S05_RTNTPOVOrderStatus(IntPtr para)
         {
-            S05TPOVOrder? orderStatus = APIMarshalHelper.DePackageApiStruct<S05TPOVOrder>(para);
-
-            S05CombOrderData orderData = null;
-            if (orderStatus.HasValue)
-            {
-                // S05CombOrderData is built from the TPOV struct here, so receivers get the same
-                // combined order type whichever algorithm sent the status.
-                orderData = new S05CombOrderData(orderStatus.Value);
-            }
-
-            // The response shares the TWAPOV query flow type, so a TPOV status cannot be told
-            // apart from a TWAPOV status by flow type alone.
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.mOrderData = orderData;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05OrderStatus<S05TPOVOrder>(para, order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -429,30 +391,23 @@
         }
 
         /// <summary>
-        /// TWAP query reply. Only the sequence id, success flag and message are forwarded, and the
-        /// last flag is not copied into the response.
+        /// TWAP query reply. The S05TWAPOrder record is forwarded with the sequence id, success flag
+        /// and message; the last flag is not copied into the response.
         /// </summary>
         public void RspSK_S05_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.OprtSequenceId = sequenceid;
-            mgrResponse.OprtSuccess = success;
-            mgrResponse.OprtErrMsg = msg;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
-        }
-
-        /// <summary>
-        /// TWAPPLUS query reply, which forwards the same three result fields as the TWAP query.
+            SendS05QueryReply<S05TWAPOrder>(comborder, success, sequenceid, msg,
+                order => new S05CombOrderData(order));
+        }
+
+        /// <summary>
+        /// TWAPPLUS query reply, which forwards the same fields as the TWAP query but reads the
+        /// record as an S05TWAPPLUSOrder.
         /// </summary>
         public void RspSK_S05_QryTWAPPLUSOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.OprtSequenceId = sequenceid;
-            mgrResponse.OprtSuccess = success;
-            mgrResponse.OprtErrMsg = msg;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05QueryReply<S05TWAPPLUSOrder>(comborder, success, sequenceid, msg,
+                order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -513,22 +468,7 @@
         /// </summary>
         public void RtnSK_S05_RTNTWAPOrderStatus(IntPtr para)
         {
-            S05TWAPOrder? orderStatus = APIMarshalHelper.DePackageApiStruct<S05TWAPOrder>(para);
-
-            S05CombOrderData orderData = null;
-            if (orderStatus.HasValue)
-            {
-                // The S05CombOrderData overload that takes S05TWAPOrder does the conversion; this
-                // method copies no fields itself.
-                orderData = new S05CombOrderData(orderStatus.Value);
-            }
-
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.mOrderData = orderData;
-
-            // The event is sent whether or not unpacking succeeded, so a failed unpack arrives as
-            // a status with a null order.
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05OrderStatus<S05TWAPOrder>(para, order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -537,19 +477,7 @@
         /// </summary>
         public void RtnSK_S05_RTNTWAPPLUSOrderStatus(IntPtr para)
         {
-            S05TWAPPLUSOrder? orderStatus = APIMarshalHelper.DePackageApiStruct<S05TWAPPLUSOrder>(para);
-
-            S05CombOrderData orderData = null;
-            if (orderStatus.HasValue)
-            {
-                // The TWAPPLUS struct is passed to its own S05CombOrderData overload.
-                orderData = new S05CombOrderData(orderStatus.Value);
-            }
-
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.mOrderData = orderData;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05OrderStatus<S05TWAPPLUSOrder>(para, order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -616,16 +544,12 @@
         }
 
         /// <summary>
-        /// VWAP query reply, which forwards only the result fields.
+        /// VWAP query reply, which forwards the S05VWAPOrder record with the result fields.
         /// </summary>
         public void RspSK_S05_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.OprtSequenceId = sequenceid;
-            mgrResponse.OprtSuccess = success;
-            mgrResponse.OprtErrMsg = msg;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05QueryReply<S05VWAPOrder>(comborder, success, sequenceid, msg,
+                order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -660,20 +584,7 @@
         /// </summary>
         public void RtnSK_S05_RTNVWAPOrderStatus(IntPtr para)
         {
-            S05VWAPOrder? orderStatus = APIMarshalHelper.DePackageApiStruct<S05VWAPOrder>(para);
-
-            S05CombOrderData orderData = null;
-            if (orderStatus.HasValue)
-            {
-                // The VWAP struct is converted by its own S05CombOrderData overload.
-                orderData = new S05CombOrderData(orderStatus.Value);
-            }
-
-            // VWAP status also goes out under the TWAPOV query flow type.
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.mOrderData = orderData;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05OrderStatus<S05VWAPOrder>(para, order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -717,16 +628,12 @@
         }
 
         /// <summary>
-        /// VWAPPLUS query reply, which forwards only the result fields.
+        /// VWAPPLUS query reply, which forwards the S05VWAPPLUSOrder record with the result fields.
         /// </summary>
         public void RspSK_S05_QryVWAPPLUSOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
-            mgrResponse.OprtSequenceId = sequenceid;
-            mgrResponse.OprtSuccess = success;
-            mgrResponse.OprtErrMsg = msg;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            SendS05QueryReply<S05VWAPPLUSOrder>(comborder, success, sequenceid, msg,
+                order => new S05CombOrderData(order));
         }
 
         /// <summary>
@@ -761,22 +668,57 @@
         /// </summary>
         public void RtnSK_S05_RTNVWAPPLUSOrderStatus(IntPtr para)
         {
-            S05VWAPPLUSOrder? orderStatus = APIMarshalHelper.DePackageApiStruct<S05VWAPPLUSOrder>(para);
-
+            SendS05OrderStatus<S05VWAPPLUSOrder>(para, order => new S05CombOrderData(order));
+        }
+
+        /// <summary>
+        /// Publishes the reply to an S05 order query: the three result fields plus the order read
+        /// from comborder. T is the struct the algorithm uses for its orders, and wrap picks the
+        /// matching S05CombOrderData overload. The last flag of the callbacks is not forwarded.
+        /// </summary>
+        private void SendS05QueryReply<T>(IntPtr comborder, bool success, int sequenceid, string msg,
+            Func<T, S05CombOrderData> wrap) where T : struct
+        {
+            // A failed query or one without a record has no order to read. The reply is still sent,
+            // with a null order, so the receiver learns the outcome of its request.
             S05CombOrderData orderData = null;
-            if (orderStatus.HasValue)
+            if (success && comborder != IntPtr.Zero)
             {
-                // The VWAPPLUS struct is passed to its own S05CombOrderData overload.
-                orderData = new S05CombOrderData(orderStatus.Value);
+                orderData = UnpackS05Order<T>(comborder, wrap);
             }
 
-            // The response uses the shared query flow type, and mOrderData is null if unpacking
-            // failed.
             ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
+            mgrResponse.OprtSequenceId = sequenceid;
+            mgrResponse.OprtSuccess = success;
+            mgrResponse.OprtErrMsg = msg;
             mgrResponse.mOrderData = orderData;
 
-            // The event goes out even with null order data, as in every S05 status handler.
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+        }
+
+        /// <summary>
+        /// Publishes an S05 order status push. Unlike the S02 and S03 handlers, it sends the event
+        /// even when unpacking yields nothing, so any receiver reading mOrderData must handle null.
+        /// </summary>
+        private void SendS05OrderStatus<T>(IntPtr para, Func<T, S05CombOrderData> wrap) where T : struct
+        {
+            // Status pushes of every algorithm use the same flow type as query replies, but they
+            // answer no request, so the sequence id and the success fields are not set.
+            ManageSkS05Response mgrResponse = new ManageSkS05Response(AppWorkingFlowType.Index_ModularSk_ReqQryTWAPOV);
+            mgrResponse.mOrderData = UnpackS05Order<T>(para, wrap);
+
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.Evt_ModularSk_RspS5Operation, mgrResponse);
+        }
+
+        /// <summary>
+        /// Unpacks an S05 order struct and converts it to combined order data, so receivers get the
+        /// same order type whichever algorithm sent it. Returns null when unpacking yields nothing.
+        /// </summary>
+        private static S05CombOrderData UnpackS05Order<T>(IntPtr para, Func<T, S05CombOrderData> wrap) where T : struct
+        {
+            T? order = APIMarshalHelper.DePackageApiStruct<T>(para);
+
+            return order.HasValue ? wrap(order.Value) : null;
         }
 
         #endregion
